Rows in the assistant's shared-items list look wrong when the item behind them lacks some of its text. A document with a blank title shows an empty title line and has no usable accessibility name, even though its URL usually ends in a file name. A task with no due date and no recurrence has its title sitting above the middle of the card, and a recurrence with no readable wording leaves a dangling separator after the date. A task with a blank title has a blank accessibility name. Each row should present whatever text it has, centred and announced properly. Complete items must look as they do today.

Both rows assume that the model supplies every piece of text. The document row already doubts this for the subtitle, where an empty string becomes the localized "File", but it copies item.title straight into the label and into the accessibility name. The task row builds its summary from optional parts, so an empty summary is an ordinary outcome, yet its layout always reserves room for one. The fault is the same in each case: absence is treated as if it were text.

For the document row the best substitute is already at hand. The URL is stored just before the title is set, and its last path segment is normally the file name, which tells a user far more than a generic word. Take an item whose title is empty and whose URL path is /docs/Q3%20report.pdf with the query v=2. At present the title label gets an empty string and so does the accessibility name. With the fallback, both get "Q3 report.pdf". An item that has a real title keeps exactly that string, including any surrounding spaces, because the substitute applies only when the title is null, empty or whitespace.

I work on the original URL string and not on the parsed parts of the URL, because some path properties throw on a relative address while the original string is always available, and this row already relies on it. The order of the steps matters. The query and fragment go first, so a slash inside a query cannot be mistaken for a path separator. Trailing slashes go next, so a path ending in reports/ yields "reports". Percent-decoding comes last, so an encoded slash inside a name does not split it. Malformed percent sequences are left as they stand and do not raise an error.

If nothing is left after those steps, the title becomes the same localized "File" that the subtitle uses. Such a row may say "File" twice when its subtitle is empty too, which is dull but still better than a blank heading. An address with only a host yields the host, which I accept as a reasonable label. I considered going straight to "File" for every missing title, but several untitled documents would then be indistinguishable although their names are known. The accessibility name reads the label after the fallback, just as the item status already does for the subtitle, so the spoken and visible text cannot drift apart.

In the task summary, a part is added whenever the recurrence pattern is non-empty, without checking what the formatter returns. I have not confirmed what it gives for a rule it cannot word, but an empty string is probable enough to guard against. With a due part of "Today, 09:00" and an empty wording, the present join gives "Today, 09:00 · ", with a separator leading nowhere. Checking the wording before adding it gives "Today, 09:00". If the task has no due date either, the list stays empty and so does the summary, which matters for the layout.

The layout problem is plain arithmetic. Where scaled units equal their plain values, a 20-high title is always placed as part of a block of 20 + 4 + 18 = 42, so it starts at 21 in the 84-high card. With an empty summary the title's centre is then at 31, while the card's centre is at 42. When only lines that carry text count towards the block, the same title makes a block of 20, starts at 32 and has its centre at 42. A two-line title at the 42 cap with no summary moves from 10 to 21.

The same rule works the other way round. A task with a blank title but a summary gives the title no height and drops the gap, so the 18-high summary starts at 33 and is centred alone. With both lines present the gap is 4 and the heights are computed as before: the title stays at 21 and the summary at 45. I prefer deciding this in layoutSubviews from the label text over keeping a flag set by load, since layout then always agrees with what the labels hold.

The untitled task also needs an accessibility name. I use the summary for it and clear the item status in that case, so a screen reader does not hear the same words twice. I do not invent a title such as a generic "Task", because that would need a localized string which may not exist, and the summary is real information about the item. A task with neither title nor summary stays blank, since there is nothing true to say.

Reuse is the side effect to watch. The detail view controller dequeues both kinds of row and calls load on each, so a row may go from an untitled item to a complete one. Every load assigns the labels, name and status afresh, including the cleared status, and the task row already requests layout at the end of load, so no state from the previous item survives.

Tests should pin the document title for a present title, an encoded name with a query, a trailing slash and a path with no name at all. For tasks they should cover all four combinations of title and summary, checking positions as well as name and status, plus a recurrence whose wording is empty both with and without a due date. A reload from an untitled task to a complete one is worth a case too, to show that the status comes back.

@@ -3,7 +3,8 @@
  * title and subtitle, the other a scheduled task with an icon, a title of up to two lines and a
  * due-date and recurrence summary. Each cell puts its subviews inside an inset, rounded content
  * view, and tapping that view calls onSelect. load fills the text and accessibility properties
- * from the model. layoutSubviews reapplies colours, fonts and frames on every pass, with sizes
+ * from the model; a document without a title is named after its file, and a task that lacks its
+ * title or its summary centres the line it has. layoutSubviews reapplies colours, fonts and frames on every pass, with sizes
  * scaled through Units.s. The document cell loads its thumbnail asynchronously and ignores results
  * that arrive after it has been given a different URL.
  */
@@ -65,11 +66,12 @@
         // reloading the same item keeps the current image.
         bool changed = this.urlString != item.url.OriginalString;
         this.urlString = item.url.OriginalString;
-        this.titleLabel.text = item.title;
+        this.titleLabel.text = displayTitle(item);
         // An empty subtitle falls back to the localized "File". The subtitle must not be null,
         // because Length is read.
         this.subtitleLabel.text = item.subtitle.Length == 0 ? StringAcheron.get_localized("File") : item.subtitle;
-        AutomationProperties.SetName(this, item.title);
+        // The name reads the label too, so an untitled document is announced by its fallback.
+        AutomationProperties.SetName(this, this.titleLabel.text);
         // The item status reads the label text after the fallback, so it matches what is
         // displayed.
         AutomationProperties.SetItemStatus(this, this.subtitleLabel.text);
@@ -91,6 +93,26 @@
 
             this.previewImageView.image = image;
         });
+    }
+
+    /// <summary>
+    /// The item's own title, or the file name from its URL when the title is blank, or the
+    /// localized "File" when the URL holds no name either.
+    /// </summary>
+    private static string displayTitle(AssistantSharedItem item)
+    {
+        if (!string.IsNullOrWhiteSpace(item.title))
+            return item.title;
+
+        // The query and fragment are cut first, because they may contain slashes themselves.
+        // Decoding comes last, so an encoded slash does not split the name.
+        string path = item.url.OriginalString;
+        int end = path.IndexOfAny(new char[] { '?', '#' });
+        if (end >= 0)
+            path = path.Substring(0, end);
+        path = path.TrimEnd('/');
+        string name = System.Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1)).Trim();
+        return name.Length == 0 ? StringAcheron.get_localized("File") : name;
     }
 
     public override void layoutSubviews()
@@ -162,11 +184,19 @@
             parts.Add(DateDaltalia.relativeDay(due, false) + ", " + due.shortTime);
         }
         if (!string.IsNullOrEmpty(task.recurrence_pattern))
-            parts.Add(RRuleFormatter.friendlyRecurrencePattern(task.recurrence_pattern));
+        {
+            // A pattern without readable wording adds no part, so no separator is left dangling.
+            string recurrence = RRuleFormatter.friendlyRecurrencePattern(task.recurrence_pattern);
+            if (!string.IsNullOrWhiteSpace(recurrence))
+                parts.Add(recurrence);
+        }
         this.subtitleLabel.text = string.Join(" · ", parts);
 
-        AutomationProperties.SetName(this, this.titleLabel.text);
-        AutomationProperties.SetItemStatus(this, this.subtitleLabel.text);
+        // An untitled task is announced by its summary. The status is then cleared, so the
+        // summary is not read twice.
+        bool hasTitle = !string.IsNullOrWhiteSpace(task.taskTitle);
+        AutomationProperties.SetName(this, hasTitle ? this.titleLabel.text : this.subtitleLabel.text);
+        AutomationProperties.SetItemStatus(this, hasTitle ? this.subtitleLabel.text : "");
         // Layout is requested because the title height, and with it the vertical centring, depends
         // on the new text.
         this.setNeedsLayout();
@@ -193,13 +223,17 @@
 
         double titleWidth = this.contentView.width - titleLeft - Units.s(46.0);
         // The measured title is capped at s(42), then the title, a s(4) gap and the s(18) subtitle
-        // are centred together in the s(84) card. Where Units.s(x) equals x, a 20-high title gives
-        // a 42-high block starting at (84-42)/2 = 21.
-        double titleHeight = Math.Min(this.titleLabel.textHeight(titleWidth), Units.s(42.0));
-        double subtitleHeight = Units.s(18.0);
-        double rowHeight = titleHeight + Units.s(4.0) + subtitleHeight;
+        // are centred together in the s(84) card. A blank line takes no height and drops the gap.
+        // Where Units.s(x) equals x, a 20-high title starts at (84-42)/2 = 21 with a subtitle and
+        // at (84-20)/2 = 32 without one.
+        bool hasTitle = !string.IsNullOrWhiteSpace(this.titleLabel.text);
+        bool hasSubtitle = !string.IsNullOrEmpty(this.subtitleLabel.text);
+        double titleHeight = hasTitle ? Math.Min(this.titleLabel.textHeight(titleWidth), Units.s(42.0)) : 0.0;
+        double subtitleHeight = hasSubtitle ? Units.s(18.0) : 0.0;
+        double gap = hasTitle && hasSubtitle ? Units.s(4.0) : 0.0;
+        double rowHeight = titleHeight + gap + subtitleHeight;
         double top = (height - rowHeight) / 2.0;
         this.titleLabel.topLeft(titleLeft, top, titleWidth, titleHeight);
-        this.subtitleLabel.topLeft(titleLeft, top + titleHeight + Units.s(4.0), titleWidth, subtitleHeight);
+        this.subtitleLabel.topLeft(titleLeft, top + titleHeight + gap, titleWidth, subtitleHeight);
     }
 }
